The ninja level's tests mostly cover swipes that work: a fast diagonal cut on each 5 that wins the level. The only rejected drags checked are a fast level drag and a slow diagonal one. Nothing covers a tap that doesn't move, a diagonal flick far shorter than a swipe, a fast vertical drag, or a player on the real level who drags both twins sideways instead of cutting them. Those inputs should leave x + 5 = 9 + 5 untouched, count no move and not win the level. They need pinning down before anyone retunes the swipe rules.

The unit test builds a level instance from chapter 8, level "11" of the AppStore design and switches on only that level's rules. It gets the ninja rule from the tool manager and picks the 5 on the left side. Then it sends drags through DragAcross. That helper fills a MouseUtil.Evt with a start position, an end position and a start time some seconds ago. It asserts that CanExecute takes the card, returns what ExecuteDragEnd answers, and aborts the rule. Two drags are checked: a level drag done at once, and a diagonal drag begun two seconds ago. Both must be refused, m_IsFirstCardSwiped must stay false, and the line must still print "x+5=9+5".

So the rule is pinned on direction and on time, but not on the size of the movement. A tap from (185, 335) to (185, 335) has a zero-length vector. Any test of its angle has nothing to work on, and a careless normalisation would give NaN, which can slip past a comparison in either direction. A flick from (185, 335) to (188, 332) is a perfect diagonal but only about four pixels long. The test already creates a MouseUtil because it sets the swipe length, yet no case checks that length. A fast drag straight down is the other axis-aligned case next to the level one. Today none of these is exercised, so a regression that let them through would go unnoticed. Under the new cases each must come back false, with the equation still reading x+5=9+5.

I also want the static m_IsFirstCardSwiped checked before the first drag, not only after the last. It is static, so a stale true left from anything earlier would make the closing assertion mean nothing. Checking it first makes the final check prove that none of the refused drags set it.

The unit route cannot show what a player sees. The helper's comment says an accepted swipe goes on to refresh the board, and this screenless instance lacks one. Every unit case is therefore a refusal, which is exactly what these edge cases are. For the player's side I add a second end-to-end run on chapter 8, level 4 with the ninja tool picked. It drags across both 5s fast but level: from 180,320 to 270,320 and from 680,320 to 770,320, each in three frames. Those positions mirror the winning diagonals at 185,335 to 265,275 and 685,335 to 765,275, and the left one matches the level drag the unit test already refuses. The run must still log the level start and show the ToolNinjaOn texture, so I know the drags landed on the right level with the right tool. It must log no NbMoves and no NbStars for Level:AppStore/Chapter08/11, and no exception.

Both end-to-end runs need the same long walk from the start screen: the click at 512,540, the two sideways drags through the chapters, the level click, the dismissal and the click on the tool at 50,648. Copying that string would let the two tests drift apart if the menu layout changes. So I hoist it into one constant with a comment naming where it leads. The winning test keeps exactly the same command sequence, now built from that constant plus its two swipes.

I am not adding a test where the left 5 is swiped and then something other than its twin. I do not know the screen position of the 9. A guessed coordinate would more likely test a miss than the rule. I also leave the helper alone: it already asserts CanExecute for every card it is given, and that stays a fair precondition for these drags, since each still starts on the card.

The new unit lines sit beside the two existing drags, under their own comment saying what each movement is, and reuse DragAcross with zero seconds. That way a failure points straight at the size or direction check.

@@ -4,15 +4,17 @@
 // The ninja tool and the level that teaches it (AppStore 8-4, x + 5 = 9 + 5, MthTutoNinja2Sides).
 public class NinjaTests
 {
+	// From the start screen to chapter 8, level 4 of the AppStore design, with the ninja tool picked from the bar.
+	const string ToNinjaLevel = "click 512 540; frames 120; drag 900 400 200 400 20; frames 60; drag 600 400 400 400 20; frames 60; "
+		+ "click 496 380; frames 120; click 500 140; frames 200; click 50 648; frames 30; show; ";
+
 	[Fact]
 	public void OnTheNinjaLevelSwipingACardThenItsTwinTakesBothAwayAndWins()
 	{
 		// An ALLOPEN player with the AppStore design picks chapter 8, level 4, the ninja tool from the
 		// bar, then swipes the left 5 and the right 5 fast and diagonally.
 		string data;
-		string output = PlayerRun.Run(PlayerRun.NewPlayer("ALLOPEN") + "; "
-			+ "click 512 540; frames 120; drag 900 400 200 400 20; frames 60; drag 600 400 400 400 20; frames 60; "
-			+ "click 496 380; frames 120; click 500 140; frames 200; click 50 648; frames 30; show; "
+		string output = PlayerRun.Run(PlayerRun.NewPlayer("ALLOPEN") + "; " + ToNinjaLevel
 			+ "drag 185 335 265 275 3; frames 200; drag 685 335 765 275 3; frames 300; show", out data, _Prefs: "S\tLevelDesign\tAppStore\n");
 
 		Assert.Contains("[GA] design Level:AppStore/Chapter08/11:Start", output);
@@ -20,6 +22,22 @@
 		Assert.Contains("Level:AppStore/Chapter08/11:NbMoves = 2", output);
 		Assert.Contains("Level:AppStore/Chapter08/11:NbStars = 3", output);
 		Assert.Contains("GUITexture \"EtoileM3_3\"", output);
+		Assert.DoesNotContain("[exception]", output);
+	}
+
+	[Fact]
+	public void OnTheNinjaLevelLevelDragsOverBothTwinsTakeNothingAway()
+	{
+		// The same player crosses both 5s fast but level, as one scrolling sideways would: neither drag
+		// is a ninja cut, so no move is counted and the level is not won.
+		string data;
+		string output = PlayerRun.Run(PlayerRun.NewPlayer("ALLOPEN") + "; " + ToNinjaLevel
+			+ "drag 180 320 270 320 3; frames 200; drag 680 320 770 320 3; frames 300; show", out data, _Prefs: "S\tLevelDesign\tAppStore\n");
+
+		Assert.Contains("[GA] design Level:AppStore/Chapter08/11:Start", output);
+		Assert.Contains("Texture tex=ToolNinjaOn @ 10,608,80,80", output);
+		Assert.DoesNotContain("Level:AppStore/Chapter08/11:NbMoves", output);
+		Assert.DoesNotContain("Level:AppStore/Chapter08/11:NbStars", output);
 		Assert.DoesNotContain("[exception]", output);
 	}
 
@@ -39,9 +57,16 @@
 			// The play scene's root makes its mouse reader at its start, which sets the swipe length.
 			new MouseUtil();
 
+			Assert.False(RlRuleNinja2Sides.m_IsFirstCardSwiped);
+
 			// Fast but straight across, then diagonal but over two seconds.
 			Assert.False(DragAcross(ninja, five, new Vector2(180, 320), new Vector2(270, 320), 0));
 			Assert.False(DragAcross(ninja, five, new Vector2(185, 335), new Vector2(265, 275), 2));
+			// A tap that does not move at all, a diagonal flick far shorter than the swipe length, and a
+			// fast drag straight down.
+			Assert.False(DragAcross(ninja, five, new Vector2(185, 335), new Vector2(185, 335), 0));
+			Assert.False(DragAcross(ninja, five, new Vector2(185, 335), new Vector2(188, 332), 0));
+			Assert.False(DragAcross(ninja, five, new Vector2(225, 280), new Vector2(225, 370), 0));
 			Assert.False(RlRuleNinja2Sides.m_IsFirstCardSwiped);
 			Assert.Equal("x+5=9+5", _Inst.GetEqtLine().Print());
 		});
